Services that need one particular signature point have to load a list through a search condition and work out for themselves whether it holds nothing, one point or several. A duplicate name therefore passes unnoticed when a caller just takes the first element. A list that is already loaded cannot be searched by anything but the point object itself, so looking up several points means several trips to the database. Callers should be able to ask for the one matching point, be told clearly when the match is ambiguous, and search a loaded list in memory. Existing calls must behave as before.

Besides paged loading, the collection offers two ways to load: every signature point, or those that satisfy a condition. Both return a SignaturePointsList. Once a caller holds that list, the only question it answers about its content is Contains, and that needs the SignaturePoint in hand already. Nothing turns "the point that looks like this" into a point.

That matters because of how the list is used. The document and occurrence services both load it with an equality condition on "SignaturePoint.Name", which reads like a request for a single point. What they receive is a list, so each has to decide what an empty list means, what two elements mean, and what a null reference means. The last is possible because the load ends in an as cast, which gives null when the session's result has another type.

The two needs are related but not the same. One caller wants a single point from the database and has no list yet. Another has several points to resolve and would be better served by one load and several in-memory searches. I want both to apply the same rule for "exactly one", so I put that rule in a private helper, SingleOrNull, and let both paths end there.

For the in-memory side I add FindAll and FindSingle, each taking a Predicate of SignaturePoint. A predicate suits this better than a search by name written into the collection: SignaturePoint probably exposes a Name property, going by the search field, but that has to be checked, and the collection need not depend on it. The caller states the test, and the collection does the walking and counting.

FindAll returns a plain List of SignaturePoint, not another SignaturePointsList. A second business collection looks tempting since NewSignaturePointsList makes an empty one, but adding a point to it probably ties the point to its new parent, as collections in this framework tend to do. A search should leave the loaded list and its points untouched, and a plain list guarantees that the result is only a set of references. It also makes it clear that the result is not something to save.

I considered a search that returns the first match and decided against it. It would be shorter and could stop early, but it would repeat the weakness I am trying to remove: a second point with the same name would be silently ignored. FindSingle walks the whole list so that it can tell one match from two. Anyone who really wants the first of several can take it from FindAll, where the choice is explicit.

For the database side I add GetSingleSignaturePoint, which takes the same Condition as the existing load and goes through it, so the criteria are built in one place. It gives null when nothing matches, because an unknown name is an ordinary outcome that the caller should handle. More than one match raises an InvalidOperationException that carries the count. If the load itself gives null, I raise an InvalidOperationException as well, since reporting "no such point" would be untrue when the session has returned something unexpected.

Take a condition on the name "Approval" where two stored points carry that name. Today GetSignaturePointsList gives a list of two, and a caller that reads index 0 works with whichever row comes first. With GetSingleSignaturePoint the same condition ends in "Expected at most one signature point but found 2." If one point carries the name, the caller gets that point directly; if none does, today's empty list corresponds to null from the new method.

In memory, take a loaded list of three points A, B and C. A test that only B satisfies gives a one-element list from FindAll and B itself from FindSingle. A test that none satisfies gives an empty list and null. A test that A and C satisfy gives A then C from FindAll, in list order because the loop runs upward from zero, while FindSingle throws with a count of 2. None of these searches reaches the session.

One edge case sits in the element access. The typed indexer yields null for a stored element of another type, and passing that null to the caller's test would fail inside code that has no reason to expect it. FindAll therefore skips such elements, so a test only ever receives a real SignaturePoint. A null condition passed to GetSingleSignaturePoint keeps its present meaning of loading everything, so it succeeds only when at most one point exists in total.

The existing members keep their signatures and bodies. GetSignaturePointsList still passes null on to the conditional load, and that load still ends in the same as cast, so the services that call it today receive what they receive now and can move to the new method when it suits them. The class gains no fields, which leaves its serialized state alone. The only new import is System.Collections.Generic. The descriptive comments need to mention searching, and the summary on the unconditional load is a good spot to point out that one load can serve many lookups.

Tests should pin down zero, one and two matches for FindSingle, including the count in the message, and the order and emptiness of FindAll. They should also confirm that a search leaves the loaded list with the same number of elements. For GetSingleSignaturePoint, a test against a session with known rows should cover a unique name, an unknown name and a repeated one. It is worth keeping one check that GetSignaturePointsList with the repeated name still returns both points without complaint, since the stricter rule belongs only to callers that ask for it.

@@ -3,9 +3,12 @@
  * DefaultCriteria that names this type and carries an optional search condition. The base
  * collection then calls the overrides here to get the select fields and the fetch context, and to
  * turn each reader row into a SignaturePoint. Paged loading starts with
- * BeginPageSignaturePointsList and is completed with EndPageSignaturePointsList.
+ * BeginPageSignaturePointsList and is completed with EndPageSignaturePointsList. A loaded list is
+ * searched in memory with FindAll and FindSingle. GetSingleSignaturePoint loads the one point that
+ * satisfies a condition.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.CSLAUtils.Session;
 using OblaVo.Filters.Conditions;
@@ -16,7 +19,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Administration
 {
     /// <summary>
-    /// Type-safe collection
+    /// Type-safe collection of signature points that can be loaded by condition and searched in
+    /// memory.
     /// </summary>
     [Serializable]
     public class SignaturePointsList : BacchusRootCollectionBase2
@@ -48,6 +52,34 @@
         }
 
         /// <summary>
+        /// Returns the loaded points that satisfy the match, in list order. The result is a plain
+        /// list, so the points stay in this collection.
+        /// </summary>
+        public List<SignaturePoint> FindAll(Predicate<SignaturePoint> match)
+        {
+            List<SignaturePoint> matches = new List<SignaturePoint>();
+            for (int index = 0; index < List.Count; index++)
+            {
+                // The indexer yields null for an element of another type; match never sees it.
+                SignaturePoint point = this[index];
+                if (point != null && match(point))
+                {
+                    matches.Add(point);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the one loaded point that satisfies the match, or null if there is none.
+        /// Throws an InvalidOperationException if several points satisfy it.
+        /// </summary>
+        public SignaturePoint FindSingle(Predicate<SignaturePoint> match)
+        {
+            return SingleOrNull(FindAll(match));
+        }
+
+        /// <summary>
         /// Builds an empty list without any database access.
         /// </summary>
         public static SignaturePointsList NewSignaturePointsList()
@@ -55,6 +87,10 @@
             return new SignaturePointsList();
         }
 
+        /// <summary>
+        /// Loads every signature point. To look up several points, load once and use FindSingle
+        /// or FindAll on the result.
+        /// </summary>
         public static SignaturePointsList GetSignaturePointsList()
         {
             return GetSignaturePointsList(null);
@@ -64,6 +100,21 @@
         {
             // Returns null if the session's result is not a SignaturePointsList.
             return Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(SignaturePointsList))) as SignaturePointsList;
+        }
+
+        /// <summary>
+        /// Loads the one signature point that satisfies the condition, or returns null if there is
+        /// none. Throws an InvalidOperationException if several points satisfy it.
+        /// </summary>
+        public static SignaturePoint GetSingleSignaturePoint(Condition searchCondition)
+        {
+            SignaturePointsList points = GetSignaturePointsList(searchCondition);
+            if (points == null)
+            {
+                // An unexpected session result must not pass for "no such point".
+                throw new InvalidOperationException("The session did not return a list of signature points.");
+            }
+            return points.FindSingle(delegate { return true; });
         }
 
         public static IAsyncResult BeginPageSignaturePointsList(Condition condition, ListPagedCallback listPaged, AsyncCallback completed, object state)
@@ -104,5 +155,14 @@
             // Matches the "SignaturePoint" prefix used for the select fields.
             return "SignaturePoint";
         }
+
+        private static SignaturePoint SingleOrNull(List<SignaturePoint> points)
+        {
+            if (points.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected at most one signature point but found {0}.", points.Count));
+            }
+            return points.Count == 0 ? null : points[0];
+        }
     }
 }
